Importing trades from a file gives no feedback at the end. After the background import finishes, the progress bar resets and the tables reload. The user is never told how many trades were added, how many were skipped as already stored, how many rows were skipped for the other real/emulator mode, or whether the import was stopped early. A database error is only logged, so a failed import looks the same as a successful one. A file with nothing to import is ignored silently. The user should get a clear summary or error message every time.

The import path has two halves. ImportButton_Click reads and validates the file on the UI thread and collects valid rows into a local list. It skips rows whose EMULATOR value does not match `this.TFilter.IsReal`, and it hands the list to ImportBackgroundWorker. DoWork inserts the rows in one SQLite transaction. The INSERT … SELECT … WHERE NOT EXISTS statement quietly passes over duplicates, and `resultCount` adds up what ExecuteNonQuery returns. RunWorkerCompleted then re-enables FilterPanel, zeroes the progress bar, updates the filters and calls TablesUpdateAsync.

The information the user needs is already computed and then thrown away. `resultCount` is never used after the loop. The number of rows skipped for mode is not counted at all, because the loop just does `continue`. The catch block in DoWork logs through LogHelper.ErrorException and nothing else, so the worker ends normally from the BackgroundWorker's point of view. RunWorkerCompleted cannot tell success from a rolled-back transaction. The completion handler is identical for "all inserted", "all duplicates", "stopped by cancellation" and "database locked, nothing saved".

There is also a silent case before the worker starts. When `trades.Count` is 0, nothing happens. That covers a header-only file and a file whose rows all belong to the other mode. The user clicks Import, picks a file, and sees no reaction.

I want a small result object that DoWork fills in and hands over through `e.Result`. I will make it a private nested class in this partial, since only the two worker handlers use it. It carries Total, Processed, Inserted, Cancelled, Committed and Error. I considered using the BackgroundWorker's own cancellation channel by setting `e.Cancel` when CancellationPending is seen. But then `e.Result` throws when read in RunWorkerCompleted. The loop's existing contract is that rows inserted before the cancel are still committed, and the summary should report exactly those. So I keep Cancel unset and put a Cancelled flag in the result instead.

Cancellation can be derived without touching the loop's cancel branch. The branch breaks before `count++`, so after a break `count` is smaller than `data.Count`. If the loop runs to the end, `count` equals `data.Count`. I set `result.Cancelled = count < data.Count` right after `transaction.Commit()`, together with Committed, Total, Processed and Inserted. Filling these only after Commit matters. If any exception is thrown inside the try, including one from Commit itself, Committed stays false and Inserted stays 0. That matches reality, because the uncommitted transaction is rolled back when it is disposed. A cancel request that arrives while the last row is being inserted is not reported as cancelled. That is correct, since every row was processed.

The catch block keeps its logging and also stores `ex.Message` in `result.Error`. Its comment says errors are "logged, not shown", which stops being true, so I rewrite it. `e.Result` is assigned at the very start of DoWork, before the connection is created, so the object is in place whichever path is taken. The using around the connection sits outside the try, so the connection constructor or its Dispose can still throw out of DoWork. In that case RunWorkerCompleted sees `e.Error`, and reading `e.Result` would throw. The completion handler therefore checks `e.Error` first, shows its message and returns without touching `e.Result`.

The rows skipped for mode are known only on the UI side. I count them in a local `skippedByMode` in ImportButton_Click, next to where `trades` is created, and increment it in the mode-mismatch branch. The comment above that branch says such rows are skipped "silently", which becomes false, so it changes too. I do not pass the count through the worker argument, because DoWork casts `e.Argument` to `List<dbTrade>` and I want to leave that alone. It goes into a private field, `importSkippedByMode`, which is set just before RunWorkerAsync. Both the write and the later read happen on the UI thread, so no synchronisation is needed. The filter panel stays disabled while the worker runs, so a second import cannot overwrite it mid-run, probably.

When the list is empty, I add an else branch with an information box. If `skippedByMode` is above zero, it says how many rows were skipped because their mode differs from the current one. Otherwise it just says there is nothing to import. Rows that fail validation still stop the import with the existing "Ошибка в строке" message, and that path returns before this point, so it is unaffected.

In RunWorkerCompleted the existing four statements keep their order, so the UI is restored and the reload starts before any modal box appears. Then there are three outcomes. First, an escaped exception goes to an error box. Second, a result with Committed false goes to an error box saying nothing was saved, followed by the stored message. Third, otherwise an information box reports "Добавлено сделок" as Inserted and "Пропущено уже существующих" as Processed minus Inserted. It adds the mode-skip line when the field is non-zero. If the run was cancelled, it prefixes "Импорт прерван: обработано X из Y сделок" and uses a warning icon. Processed minus Inserted also counts rows repeated inside the same file. The NOT EXISTS subquery runs inside the same transaction and sees rows inserted earlier in the loop, so a second copy of a trade in one file is reported as already existing. That is the honest description.

Here is a concrete case. Take a file with five data rows while the filter is in real mode. Two rows say "Emulator" and three say "Real". One of the real trades is already in Trades with the same number, day, account, client code, security and emulator flag. Today the two emulator rows are dropped, three trades go to the worker, `resultCount` ends at 2, and the user sees only the progress bar return to 0. With the new code, `skippedByMode` is 2, Processed is 3 and Inserted is 2. The box reads "Добавлено сделок: 2", "Пропущено уже существующих: 1" and "Пропущено строк другого режима: 2".

A second case is a file of seven real trades where the user cancels after three have been processed. Today three rows are committed and again nothing is said. Now `count` is 3 and `data.Count` is 7, so Cancelled is true, and the message begins "Импорт прерван: обработано 3 из 7 сделок." The inserted count follows. If instead the database throws on the fourth insert, Committed stays false, and the user gets an error saying no trades were saved, together with the SQLite message. Today that case is indistinguishable from success.

Nothing about the stored data changes. The INSERT text, the parameter names, the date and decimal formatting, the transaction scope and the half-second Sleep all stay as they are. The file layout read by ImportButton_Click is untouched. Export is not involved. The only behaviour a caller or user notices is the new message boxes: one at the end of every worker run, and one when a file yields no importable trades. The form's constructor and Dispose are unchanged.

The tests construct TradingLogForm and dispose it, and at least one works with a temporary file, probably an import round trip. A test that drives the worker should check what arrives in `e.Result` rather than rely on UI. Modal boxes in a test run may need to be kept in mind where the handlers are invoked directly.

A test should pin down several things. Inserted equals the number of new rows and excludes duplicates, including duplicates within the same file. Cancelled is true only when the loop broke early. A thrown exception leaves Committed false and Inserted 0 with Error set. An all-other-mode file starts no worker and reports its skip count.

@@ -215,6 +215,7 @@
                 try
                 {
                     List<dbTrade> trades = new List<dbTrade>();
+                    int skippedByMode = 0;
                     using (StreamReader sr = new StreamReader(filename))
                     {
                         // The first line must be the header. For every later row, column positions
@@ -269,13 +270,16 @@
 
                             // Only the exact text "Emulator" marks an emulator trade; any other
                             // value, including "Real", means a real one. Rows whose mode differs
-                            // from the filter's current real/emulator state are then skipped
-                            // silently and do not count as errors.
+                            // from the filter's current real/emulator state are then skipped and
+                            // counted for the final summary; they do not count as errors.
                             bool emulator = values[Array.IndexOf(Columns, "EMULATOR")] == "Emulator";
 
                             //Не совпадают флаги импорта и текущего состояния
                             if (this.TFilter.IsReal == emulator)
+                            {
+                                skippedByMode++;
                                 continue;
+                            }
 
                             string account = values[Array.IndexOf(Columns, "ACCOUNT")];
                             string clientCode = values[Array.IndexOf(Columns, "CLIENTCODE")];
@@ -357,14 +361,23 @@
                     }
 
                     // An empty list, for example when every row was skipped for its mode, starts
-                    // no worker.
+                    // no worker; the user is told why nothing was imported.
                     if (trades.Count > 0)
                     {
+                        // Read back in RunWorkerCompleted for the summary.
+                        this.importSkippedByMode = skippedByMode;
                         // The filter panel stays disabled until RunWorkerCompleted enables it
                         // again.
                         this.FilterPanel.Enabled = false;
                         this.ImportBackgroundWorker.RunWorkerAsync(trades);
                     }
+                    else
+                    {
+                        MessageBox.Show(this, skippedByMode > 0
+                            ? string.Format("Нет сделок для импорта: {0} строк пропущено, так как их режим (реальный/эмулятор) не совпадает с текущим.", skippedByMode)
+                            : "Нет сделок для импорта.", "Импорт сделок",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -377,8 +390,29 @@
         }
 
         /// <summary>
+        /// Outcome of one import run, filled in on the worker thread and read in
+        /// RunWorkerCompleted.
+        /// </summary>
+        private class TradeImportResult
+        {
+            public int Total;
+            public int Processed;
+            public int Inserted;
+            public bool Cancelled;
+            public bool Committed;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Number of file rows skipped because their mode differs from the filter's real/emulator
+        /// state; set before the worker starts and shown in the import summary.
+        /// </summary>
+        private int importSkippedByMode;
+
+        /// <summary>
         /// Runs on a worker thread. Inserts the trades passed as the argument into the Trades table
-        /// within one SQLite transaction, skipping trades that are already stored.
+        /// within one SQLite transaction, skipping trades that are already stored. What happened is
+        /// handed to RunWorkerCompleted through e.Result.
         /// </summary>
         private void ImportBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -387,6 +421,10 @@
             int resultCount = 0;
             int progress = 0;
             int count = 0;
+            // Cancel is never set, so e.Result stays readable in RunWorkerCompleted even when the
+            // user stopped the import.
+            TradeImportResult result = new TradeImportResult();
+            e.Result = result;
             // One connection and one transaction cover all inserts, so an exception before Commit
             // leaves the table unchanged once the transaction is disposed.
             using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(IxriLia.Components.SQLiteDB.db.connectionString))
@@ -476,13 +514,23 @@
                         }
 
                         transaction.Commit();
+                        // Filled in only after Commit succeeds, so a failed run reports nothing as
+                        // inserted. A loop that broke on cancellation processed fewer rows than it
+                        // was given.
+                        result.Committed = true;
+                        result.Total = data.Count;
+                        result.Processed = count;
+                        result.Inserted = resultCount;
+                        result.Cancelled = count < data.Count;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged, not shown, and the transaction that was never committed
-                    // is discarded when it is disposed.
+                    // Errors are logged and their message is passed on in the result, so the
+                    // summary can tell the user that the transaction that was never committed was
+                    // discarded when it was disposed.
                     IxriLia.Components.Log.LogHelper.ErrorException(ex.Message, ex);
+                    result.Error = ex.Message;
                 }
             }
 
@@ -501,7 +549,8 @@
 
         /// <summary>
         /// Restores the UI after the import, whether it finished, was cancelled or failed. It then
-        /// refreshes the filters and reloads the tables so newly inserted trades appear.
+        /// refreshes the filters and reloads the tables so newly inserted trades appear, and finally
+        /// tells the user what the import did.
         /// </summary>
         private void ImportBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -509,6 +558,39 @@
             this.ImportProgressBar.Value = 0;
             this.TFilter.UpdateFilters();
             this.TablesUpdateAsync();
+
+            // An exception that escaped DoWork makes e.Result unreadable, so it is shown on its
+            // own.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            TradeImportResult result = e.Result as TradeImportResult;
+            if (result == null)
+                return;
+
+            if (!result.Committed)
+            {
+                MessageBox.Show(this, string.Format("Импорт не выполнен, сделки не сохранены.\n{0}", result.Error), "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Rows that were processed but not inserted matched a stored trade, including one
+            // inserted earlier in the same run.
+            string summary = string.Format("Добавлено сделок: {0}.\nПропущено уже существующих: {1}.",
+                result.Inserted, result.Processed - result.Inserted);
+            if (this.importSkippedByMode > 0)
+                summary += string.Format("\nПропущено строк другого режима: {0}.", this.importSkippedByMode);
+            if (result.Cancelled)
+                summary = string.Format("Импорт прерван: обработано {0} из {1} сделок.\n",
+                    result.Processed, result.Total) + summary;
+
+            MessageBox.Show(this, summary, "Импорт сделок",
+                MessageBoxButtons.OK, result.Cancelled ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
